The solar heat pump object loses its solar masks depending on how it is read. A mask collection assigned to the object itself is not seen by code that treats it as a solar loop. For one kind of mask that view is always empty; for the other it is a separate value, so a write on one side never reaches the other. Shading can therefore be dropped with no error. Both views should give the same masks, and a collection written through the solar loop should show on the object. With nothing assigned, reads stay null, and the XML must not change.

The class has two public mask properties, Masque_Collection and COMETH_Masque_Collection, and both are plain auto-properties marked XmlIgnore. Further down it implements members with the same names explicitly, one for IRT_Data_Boucle_Solaire and one for NORBEMEX_Data_Boucle_Solaire. An explicit implementation is what a caller reaches when it holds the object through that interface, so for those callers the public properties play no part at all. That would be harmless if the explicit members led back to the public ones, but they do not.

The two explicit members go wrong in slightly different ways. The one for IRT_Data_Boucle_Solaire is a get-only auto-property with no initialiser, and nothing can assign an explicit member of that form later, so it returns null for the whole life of the object. The one for NORBEMEX_Data_Boucle_Solaire has get and set, but its own hidden storage. It works as a property, yet it is a second slot that shares nothing with the public COMETH_Masque_Collection except the name.

A concrete case shows the first fault. Suppose a collection m is assigned to data.Masque_Collection. Today ((IRT_Data_Boucle_Solaire)data).Masque_Collection gives null, while data.Masque_Collection gives m. Once the explicit getter forwards to the public property, both expressions give m. If nothing was assigned, both give null, which is what the interface gives today as well.

The second fault runs in both directions. If a collection n is written through NORBEMEX_Data_Boucle_Solaire, the public COMETH_Masque_Collection stays null today; if n is written on the public property instead, the interface still reads null. With a forwarding getter and setter there is a single slot, so n is read back on either side whichever side wrote it. A later write of another collection on either side replaces n for everyone.

The comments beside these members call them a reserve, just required by the interface. I read that as placeholders added to satisfy the compiler, not as a decision that a solar loop should ignore shading. Null is also the value an object has when no mask was ever assigned, so a reader cannot tell the two situations apart and nothing raises an error. What I still have to check is whether the calculation engine reads the masks through these interfaces; if it does, results for shaded collectors will probably move, and that is the purpose of the change.

One alternative is to delete the explicit members and let the public properties satisfy the interfaces implicitly, since names and types match. It would probably compile, but the explicit form may be there because several inherited interfaces declare the same names, and I prefer not to disturb how those resolve. Keeping the explicit members and giving them bodies leaves the type's declared shape exactly as it is. Another option, copying the value across when the public property is set, would keep two slots that can drift apart again, which is the very fault I want to remove.

The accessors have to keep the form each interface asks for. The IRT_Data_Boucle_Solaire member has only a getter, so its forwarding version is a single expression body. The NORBEMEX_Data_Boucle_Solaire member needs both accessors, and its setter assigns the public property. Neither can call itself: inside the class, this.Masque_Collection and this.COMETH_Masque_Collection bind to the public properties, because explicit members are reachable only through the interface type. Writing this. in front makes that easy to see.

Serialisation is not affected. The public properties keep their XmlIgnore attributes, and explicit interface members are not public properties of the class, so the serializer does not write them today and will not afterwards. A loaded object therefore still has null masks until someone assigns them. The class is registered under its name, Jalvaviksystem_DS_Data, together with its engine and the IMoteur_Generateur_Extension interface, and that registration does not depend on any member touched here.

The one behaviour a caller could trip over is code that stores different collections on the two sides on purpose. That works today for COMETH_Masque_Collection and will no longer work, because the last write wins. I consider this right, since one object should have one description of its surroundings, but it deserves to be stated. I put it in the remarks of the class and in the documentation of the two public properties, and the reserve comments have to go because they would no longer be true.

A test should create the object, confirm that both interface views are null, assign a collection to each public property and check that the interfaces return the same references. It should then write a different collection through NORBEMEX_Data_Boucle_Solaire and check that the public COMETH_Masque_Collection returns it, and finally write null there and see null on the public side. Comparing references matters here, because what I want to pin down is one shared slot, not two collections with equal content.

@@ -8,6 +8,11 @@
     /// Solar heat pump system serving both ECS and heating with its own solar loop; written under
     /// the root element T5_JALVAVIK_Jalvaviksystem_DS.
     /// </summary>
+    /// <remarks>
+    /// The solar loop interfaces declare the mask collections again. They hold no masks of their
+    /// own here: they give access to the public properties of the object, so that every caller
+    /// works with the same masks, whichever type it holds the object through.
+    /// </remarks>
     [XmlRoot("T5_JALVAVIK_Jalvaviksystem_DS")]
     public class Jalvaviksystem_DS_Data : IData_Source_Ballon_Base_Extension
         , NORBEMEX_Data_Generateur
@@ -111,7 +116,9 @@
         public double Beta { get; set; }
 
         /// <summary>
-        /// Runtime-only and not created here, so it stays null until assigned.
+        /// Runtime-only and not created here, so it stays null until assigned. The solar loop
+        /// reads this same collection through IRT_Data_Boucle_Solaire, which has no setter:
+        /// assign the masks here.
         /// </summary>
         [XmlIgnore]
         public Data_Masque_Collection Masque_Collection { get; set; }
@@ -119,6 +126,10 @@
         #region NORBEMEX_Data_Generateur attributs
 
         // Champ hors export à l'usage du CoMETH
+        /// <summary>
+        /// Runtime-only; null until assigned. NORBEMEX_Data_Boucle_Solaire reads and writes this
+        /// same collection, so the last assignment wins, whichever side it comes from.
+        /// </summary>
         [XmlIgnore]
         public NORBEMEX_Data_Masque_Collection COMETH_Masque_Collection { get; set; }
 
@@ -270,15 +281,30 @@
 
         #region IRT_Data_Boucle_Solaire
 
-        // Reserve : just required by IRT_Data_Boucle_Solaire
-        Data_Masque_Collection IRT_Data_Boucle_Solaire.Masque_Collection { get; }
+        /// <summary>
+        /// Masks seen by the solar loop: those of the public Masque_Collection, null as long as
+        /// none has been assigned there.
+        /// </summary>
+        Data_Masque_Collection IRT_Data_Boucle_Solaire.Masque_Collection
+        {
+            // "this." reaches the public property, not this explicit member.
+            get => this.Masque_Collection;
+        }
 
         #endregion IRT_Data_Boucle_Solaire
 
         #region NORBEMEX_Data_Boucle_Solaire
 
-        // Reserve : just required by NORBEMEX_Data_Boucle_Solaire
-        NORBEMEX_Data_Masque_Collection NORBEMEX_Data_Boucle_Solaire.COMETH_Masque_Collection { get; set; }
+        /// <summary>
+        /// Masks seen by the solar loop: those of the public COMETH_Masque_Collection. A
+        /// collection assigned through the interface replaces the public one.
+        /// </summary>
+        NORBEMEX_Data_Masque_Collection NORBEMEX_Data_Boucle_Solaire.COMETH_Masque_Collection
+        {
+            // No storage of its own, so the two views cannot drift apart.
+            get => this.COMETH_Masque_Collection;
+            set => this.COMETH_Masque_Collection = value;
+        }
 
         #endregion NORBEMEX_Data_Boucle_Solaire
 
